The address screen throws away the user's data too easily. Tapping the home button or pressing back closes it at once, even when a half-typed address or a changed region has not been saved, and one tap on the delete button removes the address without asking. A chosen region is also forgotten when the system recreates the screen. Please ask the user to confirm before unsaved input is discarded or an address is deleted, and keep the chosen region across recreation. An untouched form should still close immediately, and a successful save or delete should close without a further question.

The home button handler consists of a single call to Finish, with no look at what the form holds. A user who has typed a name, a mobile number and a street and then touches the home button loses all of it without a word. Nothing in the class treats the back key differently either: there is no handling of it here, so the platform default closes the screen just as silently.

Delete has the same character in a worse form. The click handler is itself the asynchronous deletion: it goes straight into its try block, with no question first. A stray tap therefore costs a stored address, and this screen offers no way to undo it. I treat both as one problem, namely that a single touch discards address data, and I want one answer for both.

The third gap is the region. It lives in the plain field regionId, and OnCreate passes its bundle only to the base class. When the system destroys the screen in the background and builds it again, Android puts the text back into edit fields that have ids, but it knows nothing of a long in the activity. A plain text view does not keep its text by default either. The user comes back to a form where the typing is intact and the region is gone, or is back to the one loaded from the address.

To ask only when it matters, I need to know what the form looked like before the user touched it. I take that picture in OnCreate right after InitData, by reading the four edit fields and regionId. Reading it from the views rather than from the loaded address is deliberate: a null property set on an edit field reads back as an empty string, so comparing against the model could report a change nobody made. It also covers add mode with the same code, where the picture is four empty strings, provided the layout presets no text, and a region of 0.

The alternative is a flag set by text-changed handlers. That needs a handler per field, it fires while InitData fills the form, and it stays raised when the user types a character and deletes it again. Comparing values at the moment of leaving has none of those drawbacks, and five short strings cost nothing to compare. The region name stays out of the comparison because the id already decides which region is meant.

Order inside OnCreate matters. The picture must come after InitData, otherwise every loaded address looks edited. It must also come before the saved region is put back, otherwise a region picked before recreation becomes part of the baseline and leaving drops it without a question. Android restores the edit fields later than OnCreate, so typed text also lands after the picture and still counts as unsaved, which is what I want.

For the region I write the id and the displayed name in OnSaveInstanceState and read them back when the bundle contains the id. A fresh start has a null bundle and skips this altogether. If the region picker is still open when the screen is recreated, its result arrives after OnCreate, so a newly picked region replaces the restored one and not the other way round.

Consider add mode with the name field set to "Li" and nothing else. Today a tap on home runs Finish and "Li" is gone. With the comparison, the initial first value is "" and the current one is "Li", so the question appears; cancelling leaves the form as it is, and confirming closes it. If the user clears the name again before tapping home, all five values match and the screen closes straight away, as it does now.

Consider next an address loaded with region 12, where the user picks region 30 and the system then recreates the screen. At present the bundle is not read for the region, so regionId falls back to 12 and a later save probably sends the old region. With the saved state, the baseline records "12", the restore sets 30 and shows its name, and a press on back asks before leaving because "30" differs from "12".

The question must not sit inside the closing method that calls base.Finish and plays the transition. That method also serves the end of a successful save or delete, where a question would be wrong: after a save the fields still differ from the baseline. The base activity may also close the screen for its own reasons. So only the two ways in which the user walks away, home and back, do the check, and the closing method keeps its behaviour and its animation.

For the back key I call base.OnBackPressed when nothing has changed instead of calling Finish directly, so whatever the base class does there still happens. When there is unsaved input, confirming goes through Finish, so the same exit transition runs as with the home button.

Both questions share one small method that takes the message, the label of the confirming button and the action to run. It remembers the dialog it opened and ignores a request while one is showing, so a double tap on home or delete cannot stack two dialogs. A dialog may also still be open when the screen goes away, for instance when a save in progress completes after the user has pressed back. I dismiss it in OnDestroy so its window does not outlive the activity.

Splitting the delete handler leaves the deletion itself as it is, including its error handling; it simply moves behind the confirmation under a name of its own. The comment about the parsed id and the nonzero Ret belongs with the deletion, so it goes along, and the comment on regionId has to mention saved state as a further source. The address list opens this screen with an explicit intent for MineAdrAlterActivity, and that keeps working since neither the class name nor its start-up contract changes.

Tests should pin that an untouched form closes without a dialog in both modes, that a change to any one of the four fields or to the region brings the question up from home and from back, and that cancelling keeps every value. They should also check that cancelling a delete sends nothing, that a successful save closes without asking, and that a region picked before recreation is present afterwards and still counts as unsaved. Recreation is easiest to provoke with the developer option that destroys activities as soon as they are left.

@@ -4,7 +4,10 @@
  * store and copied into the fields. The region is chosen in a separate screen; OnActivityResult
  * keeps its id in regionId and shows its name in AreaTV. Saving runs checkValue, copies the fields
  * into model with setModel, then calls the add or update API depending on id. A nonzero Ret or any
- * exception becomes a toast and the screen stays open, while success finishes it.
+ * exception becomes a toast and the screen stays open, while success finishes it. Leaving with
+ * unsaved input through the home button or the back key, and deleting an address, both ask for
+ * confirmation first. The chosen region is kept in the instance state, because Android restores
+ * only the edit fields by itself.
  */
 using System;
 
@@ -32,6 +35,12 @@
         const int SelectAreaRequestCode = 11105;
 
         /// <summary>
+        /// Instance state keys for the chosen region; see OnSaveInstanceState and restoreRegion.
+        /// </summary>
+        const string StateRegionId = "StateRegionId";
+        const string StateRegionName = "StateRegionName";
+
+        /// <summary>
         /// Address id as a string from the intent; null or empty means add mode, otherwise it is
         /// parsed with long.Parse for the lookup and for delete.
         /// </summary>
@@ -51,9 +60,21 @@
 
         /// <summary>
         /// Zero means no region chosen, which checkValue rejects; set from the loaded address or
-        /// from the region picker.
+        /// from the region picker, or put back from the instance state after a recreation.
         /// </summary>
         long regionId;
+
+        /// <summary>
+        /// What the form held before the user touched it, in the order of getInput; leaving
+        /// compares against it to find unsaved input.
+        /// </summary>
+        string[] initialInput;
+
+        /// <summary>
+        /// The last confirmation shown, kept so that only one is open at a time and none outlives
+        /// the screen.
+        /// </summary>
+        AlertDialog confirmDialog;
 
         /// <summary>
         /// FindViews must run before InitData, because InitData writes into the views it looks up.
@@ -64,6 +85,10 @@
             SetContentView(Resource.Layout.MineAdrAlter);
             FindViews();
             InitData();
+            // Taken after the stored address is shown but before the region is put back, so a
+            // region picked before a recreation still counts as unsaved.
+            initialInput = getInput();
+            restoreRegion(bundle);
         }
         public void FindViews()
         {
@@ -76,7 +101,13 @@
             save_bt = FindViewById<Button>(Resource.Id.save_bt);
             save_bt.Click += save_bt_Click;
             homeBtn = FindViewById<HomeButton>(Resource.Id.home_btn);
-            homeBtn.Click += delegate { this.Finish(); };
+            homeBtn.Click += delegate
+            {
+                if (hasUnsavedChanges())
+                    confirmLeave();
+                else
+                    this.Finish();
+            };
             AreaTV = FindViewById<TextView>(Resource.Id.area_tv);
             AreaLL = FindViewById<RelativeLayout>(Resource.Id.areaLay);
             AreaLL.Click += delegate { selectArea(); };
@@ -123,10 +154,18 @@
             return isOk;
         }
         /// <summary>
-        /// InitData makes this button visible only when id is set, so long.Parse gets the edited
-        /// address id; a nonzero Ret is thrown so the server message reaches the same toast.
-        /// </summary>
-        async void del_bt_Click(object sender, EventArgs e)
+        /// Only asks; nothing is deleted until the user confirms, since this screen has no way to
+        /// bring a deleted address back.
+        /// </summary>
+        void del_bt_Click(object sender, EventArgs e)
+        {
+            confirm("确定要删除该地址吗？", "删除", deleteAddress);
+        }
+        /// <summary>
+        /// InitData makes the delete button visible only when id is set, so long.Parse gets the
+        /// edited address id; a nonzero Ret is thrown so the server message reaches the same toast.
+        /// </summary>
+        async void deleteAddress()
         {
             try
             {
@@ -287,5 +326,89 @@
             //Animation to leave
             OverridePendingTransition(Resource.Animation.open_main, Resource.Animation.close_next);
         }
+        /// <summary>
+        /// The back key follows the same rule as the home button; an untouched form is left to the
+        /// base handling.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (hasUnsavedChanges())
+                confirmLeave();
+            else
+                base.OnBackPressed();
+        }
+        /// <summary>
+        /// The base call covers the edit fields; the region lives in a field and a plain TextView,
+        /// so it has to be written here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(StateRegionId, regionId);
+            outState.PutString(StateRegionName, AreaTV.Text);
+        }
+        /// <summary>
+        /// An open dialog must not outlive the screen, e.g. when a running save finishes it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Does nothing on a fresh start, where there is no saved state.
+        /// </summary>
+        void restoreRegion(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(StateRegionId)) return;
+            regionId = state.GetLong(StateRegionId);
+            AreaTV.Text = state.GetString(StateRegionName);
+        }
+        /// <summary>
+        /// Read from the views, not from model, so null properties of a loaded address compare as
+        /// the empty text that is shown.
+        /// </summary>
+        string[] getInput()
+        {
+            return new string[]
+            {
+                NameET.Text,
+                MobileET.Text,
+                AddressET.Text,
+                PostalCodeET.Text,
+                regionId.ToString()
+            };
+        }
+        bool hasUnsavedChanges()
+        {
+            string[] current = getInput();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialInput[i])
+                    return true;
+            }
+            return false;
+        }
+        void confirmLeave()
+        {
+            confirm("地址尚未保存，确定要离开吗？", "离开", delegate { Finish(); });
+        }
+        /// <summary>
+        /// Runs onConfirmed only when the positive button is tapped; a request made while a dialog
+        /// is already showing is ignored.
+        /// </summary>
+        void confirm(string message, string positiveText, System.Action onConfirmed)
+        {
+            if (confirmDialog != null && confirmDialog.IsShowing) return;
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(positiveText, delegate { onConfirmed(); })
+                .SetNegativeButton("取消", delegate { })
+                .Show();
+        }
     }
 }
